When a level comes up without its UI screen, or a scene change does nothing, CGameOverlayStateManager gives no hint why. A screen id that is missing or zero, a screen or scene that does not load, a transition request dropped because another is pending, and a new scene without a camera all look the same from outside. In debug builds we want a short readable message for each of these outcomes, with the ids, metadata key or template type involved, and one when a default screen is chosen. Which screen is shown, which scene is loaded and which exceptions are thrown must stay as they are.

The trouble here is that several quite different outcomes collapse into the same silence. LevelStart only transitions when both ManagedScreenManager and ManagedUIScreen are set, and otherwise falls straight through to enableButtonInput. The player sees an empty overlay, and whoever is looking into it has nothing that separates a missing screen from a missing manager.

The cause of an empty overlay usually lies one step earlier, where the default screen is looked up. There the result of the load goes directly into ManagedUIScreen, so if the load yields null, the property becomes null and the later guard quietly skips the transition. An id of 0 leaves the property alone, and so does a lookup that finds no id. I want each of these to say which one happened, because the remedy differs: one is an asset problem, the others are metadata problems.

Scene changes have the same weakness. TransitionToNewScene returns at once while isTransitioningToNewScene is true, and the request disappears. GenericUIButtonOverlayModel calls this method with a scene id, so a dropped request there probably looks like a button that does not react. A message with the refused id makes that case recognisable, and a run of such messages for different ids would also hint that the flag is stuck rather than briefly busy.

For the output itself I settle on the platform's Debug.WriteLine behind one small private method. The engine may well have its own logging system, but I would have to check its name and shape before relying on it, and this need does not justify guessing. The method carries the Conditional attribute for DEBUG, so where that symbol is undefined the calls and the evaluation of their arguments drop out. The class name goes in front of every message in that one place, which makes the output easy to filter.

I considered throwing, or returning a success value from the public methods, and decided against both. TemplateGameTypeBuilder constructs this component with a null screen in one case, so having no screen at first is a legitimate state. Turning it into an error would break setups that work today. A message is enough to explain the state without passing judgement on it.

Some of these outcomes are perfectly normal, and the wording has to respect that. A template type that maps to no screen key keeps the screen already on the component, so its message simply says that the current screen is kept. The branch has to stand apart from the one where a key exists but the metadata has no id under it, since only the second suggests that something was forgotten. I also report a successful load, with the id, the key and the template type, because a wrong but valid screen is otherwise as hard to trace as a missing one.

Take a level whose metadata gives screen id 15 under UIScreenID, where the load yields null. Under the present lines ManagedUIScreen becomes null, LevelStart skips the transition and nothing is written. Under the new lines the property still becomes null and the transition is still skipped, but the output reads that UI screen 15 from metadata key 'UIScreenID' did not load, followed by the LevelStart message with False for the UI screen. If the manager is set, the same message shows True for it, and the two lines together tell the whole story.

Now take a request for scene 42 while scene 7 is active. If the load of 42 gives null, nothing at all happens today; afterwards the message says that scene 42 did not load and that scene 7 stays. If the request is for 7 itself, the message says it is already loaded. Both stay harmless no-ops as far as the game is concerned.

The camera case needs some care. The comment beside RegisterCamera already says that a scene with no camera throws there, and by then the new scene is active. I leave the exception alone, because recovering would change behaviour, and only write the scene id just before the indexing. I use Any from Linq for the check, since it asks no more of the returned collection than that it can be enumerated. That check runs in every build, but it is a trivial cost next to loading a scene.

A test can attach a trace listener in a debug build and pin down one message per outcome: missing id, id 0, failed screen load, pending transition, failed scene load, same scene and missing camera. Alongside each it should assert that ManagedUIScreen and the active scene end up as they do now, and that the scene without a camera still throws. I would match on the ids and the key rather than the full sentence, so that the wording can be refined later without breaking anything.

@@ -155,6 +155,10 @@
         ManagedScreenManager.Ref.TransitionTo(ManagedUIScreen, null, null);
         ManagedScreenManager.Ref.RequestMeasure();
       }
+      else
+      {
+        LogDiagnostic("LevelStart shows no screen (screen manager set: {0}, UI screen set: {1})", ManagedScreenManager != null, ManagedUIScreen != null);
+      }
 
       enableButtonInput();
     }
@@ -213,8 +217,33 @@
           {
             var newUiScreen = systemProvider.GetSystem<IAssetCacheSystem>().LoadObject<UIScreen>(uiScreenId);
             this.ManagedUIScreen = newUiScreen;
+
+            if (newUiScreen == null)
+            {
+              LogDiagnostic("UI screen {0} from metadata key '{1}' did not load, no UI screen is set", uiScreenId, uiScreenIdKeyName);
+            }
+            else
+            {
+              LogDiagnostic("using UI screen {0} from metadata key '{1}' for template type '{2}'", uiScreenId, uiScreenIdKeyName, templateType);
+            }
           }
-        }
+          else
+          {
+            LogDiagnostic("metadata key '{0}' holds id 0, keeping the current UI screen", uiScreenIdKeyName);
+          }
+        }
+        else if (string.IsNullOrEmpty(uiScreenIdKeyName))
+        {
+          LogDiagnostic("template type '{0}' has no default screen key, keeping the current UI screen", templateType);
+        }
+        else
+        {
+          LogDiagnostic("no screen id found under metadata key '{0}', keeping the current UI screen", uiScreenIdKeyName);
+        }
+      }
+      else
+      {
+        LogDiagnostic("no template type found for scene {0}, keeping the current UI screen", sceneId);
       }
     }
 
@@ -246,7 +275,11 @@
     /// </summary>
     public void TransitionToNewScene(ulong newSceneId)
     {
-      if (isTransitioningToNewScene) return;
+      if (isTransitioningToNewScene)
+      {
+        LogDiagnostic("ignoring request for scene {0}, another transition is pending", newSceneId);
+        return;
+      }
 
       isTransitioningToNewScene = true;
       //This is heavy weight
@@ -295,6 +328,10 @@
           engineInstance.SceneManager.SetActiveScene(newScene);
           //As when SceneManager loads a new scene from a file, we must register the new camera
           var camsInScene = newScene.Ref.FindComponentsOfBaseType<CameraBase>();
+          if (!camsInScene.Any())
+          {
+            LogDiagnostic("scene {0} has no camera to register", sceneToLoadId);
+          }
           // Takes the first camera found; a scene with no camera throws here.
           systemProvider.GetSystem<IEngineSystem>().Engine.RegisterCamera(camsInScene[0].BaseRef as CameraBase);
 
@@ -312,7 +349,25 @@
             }
           }
         }
-      }
+        else
+        {
+          LogDiagnostic("scene {0} did not load, staying in scene {1}", sceneToLoadId, oldScene.SerializedAssetId);
+        }
+      }
+      else
+      {
+        LogDiagnostic("scene {0} is already loaded, nothing to do", sceneToLoadId);
+      }
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output. Calls are compiled out, arguments included, when DEBUG
+    /// is not defined, so no argument may have a side effect.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void LogDiagnostic(string format, params object[] args)
+    {
+      System.Diagnostics.Debug.WriteLine("CGameOverlayStateManager: " + string.Format(format, args));
     }
 
     /// <summary>
